When a written record has lost a field, has fewer fields of a type than expected, or has a field too short to read, the tests crash with an index, argument or null error. They should fail with a message naming the record, the field type and what was found.

The helpers `types` and `value` trust that the record and its fields are there. `value` indexes `p.get_fields(...)[i]` and hands the data straight to `BitConverter.ToUInt32`. The FMIN check in `plugin_to_plugin` dereferences `p.get_field(...).data` with no check. These tests exist to catch broken writes. When a write drops a field or truncates one, the failure shows up as an IndexOutOfRange, ArgumentException or NullReferenceException from inside a helper. It does not say which record or field went wrong. That is exactly the case these tests should report clearly.

I want one place that fetches a field's bytes and asserts each precondition with a message. The record must be found, there must be more than `i` fields of that type, and the data must be at least four bytes long. `value` then reads a uint from it, and a small float reader does the same for FMIN. That reader replaces the unguarded `get_field` call. A try/catch around each assertion would also work, but it hides the cause and repeats at every call. Guarding in the helper covers every existing call at once. `types` gets the same record-found check, because a missing record would otherwise throw from `.fields`.

Here are two examples. Say `value(p, 0x03000801, "PNAM", 1)` runs against a record that kept only one PNAM. Today it throws an index error. With the guard it fails with "record 03000801 has 1 PNAM fields, not 2". Now say FMIN was dropped. Today `get_field` probably returns null and the test dies with a NullReferenceException. With the guard it fails with "record 03000801 has 0 FMIN fields, not 1". A two-byte HCLF today gives an ArgumentException from BitConverter. With the guard it fails with "HCLF field 0 of record 03000801 has 2 bytes".

For well-formed records the values read are the same as before. For FMIN the reader now takes the first FMIN from `get_fields`, which is probably what `get_field` returns anyway. Every existing assertion stays as strict as it is. Only the failure messages get better.

@@ -18,14 +18,36 @@
 		/// </summary>
 		static string types(plugin p, uint id)
 		{
-			return string.Join(" ", p.get(id).fields.Select(f => f.type));
+			var r = p.get(id);
+			Assert.True(r != null, $"no record {id:X8}");
+			return string.Join(" ", r.fields.Select(f => f.type));
+		}
+		/// <summary>
+		/// Data of the i-th field of that type in the record with this formID. A missing record,
+		/// too few fields of that type or data shorter than four bytes fail with a message.
+		/// </summary>
+		static byte[] field_data(plugin p, uint id, string type, int i)
+		{
+			var r = p.get(id);
+			Assert.True(r != null, $"no record {id:X8}");
+			var fields = p.get_fields(r, type);
+			Assert.True(i < fields.Count(), $"record {id:X8} has {fields.Count()} {type} fields, not {i + 1}");
+			Assert.True(fields[i].data.Length >= 4, $"{type} field {i} of record {id:X8} has {fields[i].data.Length} bytes");
+			return fields[i].data;
 		}
 		/// <summary>
 		/// Reads the i-th field of that type as a uint from its first four bytes.
 		/// </summary>
 		static uint value(plugin p, uint id, string type, int i = 0)
 		{
-			return BitConverter.ToUInt32(p.get_fields(p.get(id), type)[i].data, 0);
+			return BitConverter.ToUInt32(field_data(p, id, type, i), 0);
+		}
+		/// <summary>
+		/// Reads the i-th field of that type as a float from its first four bytes.
+		/// </summary>
+		static float single(plugin p, uint id, string type, int i = 0)
+		{
+			return BitConverter.ToSingle(field_data(p, id, type, i), 0);
 		}
 
 		[Fact]
@@ -63,7 +85,7 @@
 			Assert.Equal(0x02000901u, value(p, 0x03000801, "PNAM"));
 			Assert.Equal(0x12345u, value(p, 0x03000801, "PNAM", 1));
 			Assert.Equal(0x02000902u, value(p, 0x03000801, "FTST"));
-			Assert.Equal(0.5f, BitConverter.ToSingle(p.get_field(p.get(0x03000801), "FMIN").data, 0));
+			Assert.Equal(0.5f, single(p, 0x03000801, "FMIN"));
 		}
 
 		[Fact]
